Importing a couple fails whenever the username or code carries stray spaces or a line break, which is common when they are pasted. Blank fields also send a request that cannot succeed. Surrounding whitespace should be ignored, and blank fields should give a clear message without contacting the server.

`ImportButtonClicked` takes `usernameInputField.text` and `codeInputField.text` exactly as typed. It joins them as "{0}-{1}" and appends the result to the download URL. Leading or trailing whitespace therefore becomes part of the database key, unless the seven-character cut drops it from the username. A username pasted as " sam" with a code pasted as "4821 " produces the key " sam-4821 ". The server will not find that key, so the player sees the generic "Check the username and code" failure even though both values are correct. The same untrimmed username is written to PlayerPrefs, so the stray space comes back the next time the panel opens. If either field is empty, the code still sends a request. With both fields blank the key is just "-", and the player waits for a round trip to learn something the client already knows.

The fix is to trim both values when they are read, before the username is saved and before the seven-character cut. This way the saved username, the truncation and the key all use the cleaned text. Trimming only the key would leave the saved username dirty. Trimming after the cut would let a leading space use up one of the seven characters.

For blank input I want to stay on the existing failure UI rather than add a new subpage. At the point where the downloading view has just been shown, I swap straight to the failed view, set `errorMessageText`, and return before any `WebInterface` is added or called. The existing "Failed OK" button already leads back to details, so no other flow changes. Order matters: the check has to come after the code that hides the details subpage and shows the importing subpage, otherwise the failed view would sit inside a hidden parent.

A username that is only spaces now counts as blank. The PlayerPrefs value becomes the trimmed name, which a caller would notice along with the trimmed key and the new message. Tests should pin down that " sam" / "4821 " builds the URL ending "sam-4821". They should also check that empty fields show the failed view with the new text and make no request.

@@ -54,9 +54,9 @@
 
     public void ImportButtonClicked()
     {
-        // The full typed username is saved below, before it is cut to seven characters for the
-        // key.
-        string theUsername = usernameInputField.text;
+        // The typed username, without surrounding whitespace (e.g. from pasting), is saved below,
+        // before it is cut to seven characters for the key.
+        string theUsername = usernameInputField.text.Trim();
         
         // Save username for when they next open the panel
         PlayerPrefs.SetString("mm_import_key", theUsername);
@@ -64,8 +64,8 @@
         // Legacy code: used to have a max number of characters:
         if (theUsername.Length > 7) { theUsername = theUsername.Substring(0, 7); }
 
-        // The code that they typed in
-        string code = codeInputField.text;
+        // The code that they typed in, also without surrounding whitespace
+        string code = codeInputField.text.Trim();
 
         // Username and code combined, used as the database key
         string key = string.Format("{0}-{1}", theUsername, code);
@@ -79,6 +79,17 @@
 
         SceneToolbox.SetActive(importDownloadingRT.gameObject, true);
         SceneToolbox.SetActive(importFailedRT.gameObject, false);
+
+        // A blank username or code can never match a couple, so show the failed view straight
+        // away instead of sending a request
+        if (theUsername.Length == 0 || code.Length == 0)
+        {
+            SceneToolbox.SetActive(importDownloadingRT.gameObject, false);
+            SceneToolbox.SetActive(importFailedRT.gameObject, true);
+
+            errorMessageText.text = GameText.Hardcoded("Enter both your username and code before importing.");
+            return;
+        }
 
         // Add a webinterface script if one hasn't been added...
         if (webInterface == null)
